A color can report which color space it belongs to, but nothing can be done with that answer. Colors can only be made as generic RGB or generic gray, so sRGB values from a design or a style sheet come out slightly off, and CMYK or wide-gamut values cannot be expressed at all. Nothing says what the component values stand for either.

Let callers create sRGB and CMYK colors and colors in any color space they hold, convert a color to another space including sRGB, and find out its color model. Existing constructors and properties must keep their results.

The type treats a color space as something to look at and never as something to use. ColorSpaceHandle returns the native space through CGColorGetColorSpace, yet no member accepts such a handle. The creation imports are CGColorCreateGenericRGB and CGColorCreateGenericGray, plus a plain copy. A caller can therefore learn that a color lives in a given space, but cannot make a second color there or move a color into it.

The summary on the RGB constructor makes this harder to notice. It says the color is created in "the RGB color space", as if there were only one. The native function behind it is the generic one, and generic RGB is not sRGB. Somebody holding the sRGB triple 1.0, 0.5, 0.0 passes it in, gets the same numbers back from Components, and sees a somewhat different orange on screen. The numbers agree while their meaning does not.

Reading has the matching gap. Components gives bare doubles, and its comment explains that four values mean RGB with alpha and two mean gray with alpha. The count is only a hint, because a Lab color also has three components and alpha. This matters for wrapped colors: NSColor exposes its CGColor as a native handle, and such a color can probably be in whatever space the system picked. A reader of those values needs the color model, which CGColorSpaceGetModel supplies.

I could switch the existing RGB constructor to sRGB, which is what most people expect. I reject that, because every color already built through it would shift, and the request is that current results stay. The constructor keeps its behavior, and its summary now says generic RGB and points to FromSrgb. The gray summary gets the same precision.

For creation I prefer static methods to more constructors. Four doubles already mean generic RGB with alpha, so an sRGB constructor would need a flag or a marker type. A constructor taking a space handle would also sit beside the one taking a color handle, and both handles are nint, so a mix-up would compile without complaint. FromSrgb, FromCmyk and FromComponents say at the call site what the arguments mean.

FromSrgb and FromCmyk each rest on one native create function, CGColorCreateSRGB and CGColorCreateGenericCMYK. Both follow the create rule, so the returned reference is already owned and is passed on with owns set to true, exactly as Copy does. CGColorCreateSRGB is newer than the generic functions and needs macOS 10.15. The language features in use suggest a runtime that already requires at least that, but the supported minimum still has to be checked.

FromComponents is the general route and needs the most care. CGColorCreate takes a pointer and no length, and it reads one value per component of the space plus one for alpha. The managed side knows both numbers, so I ask CGColorSpaceGetNumberOfComponents, add one, and compare that with the array length before calling. The comparison is for equality: an array that is too long usually means values for a different model, and silently ignoring the tail would hide that mistake.

Take a gray color and pass its ColorSpaceHandle together with 0.25 and 1.0. The space has one component, two values are expected, and the result is a gray color whose Components are 0.25 and 1.0. Pass 0.25, 0.25, 0.25 and 1.0 with the same handle and an ArgumentException says that the space needs 2 values including alpha. Today neither call can be written, because no member takes a space.

FromCmyk(0.0, 0.5, 1.0, 0.0) gives five values, 0.0, 0.5, 1.0, 0.0 and the default alpha 1.0, with Model equal to Cmyk. The comment in Components mentions only the four-value and two-value cases, so I extend it with the five-value one. The summary there also promises a pointer while the property type is double[], so I reword it to describe the values and refer to Model for their meaning.

Conversion goes through CGColorCreateCopyByMatchingToColorSpace with the default rendering intent and no options. Doing the arithmetic in managed code would mean handling gamma curves, primaries and profiles, which the framework already does properly. I leave the intent out of the signature, since the default suits single colors and a further parameter can be added when somebody needs it. The original color is not altered; the caller gets a new one to dispose.

The native conversion returns null when it cannot match the color, and a pattern color is a likely example. Wrapping that null would produce a color that reports no components and draws nothing, far from the cause. ConvertTo therefore throws InvalidOperationException. FromComponents treats a null result as an ArgumentException about the space, which probably covers pattern and indexed spaces. A zero space handle is rejected up front in both, because it can only be a caller's mistake.

ToSrgb needs a handle to the sRGB space. Creating it by name would require reading an exported string constant from the framework and then managing the lifetime of the space. A short-lived sRGB color already carries the right space, so I create one and use its ColorSpaceHandle. That handle is borrowed from the color, so the using declaration matters: it keeps the reference color alive until the conversion has finished. The same rule holds for callers, so the summary of ColorSpaceHandle now states it.

The ColorModel enum is nested in the class so that it cannot collide with a similar type elsewhere in the namespace. Its values follow the native CGColorSpaceModel, starting at -1 for unknown, and its underlying int matches the 32-bit native type, so the import can return it directly. The component array is passed as double[], which fits CGFloat on 64-bit macOS, the same assumption the present double parameters make.

Tests should pin the component arrays and Model for one sRGB, one CMYK and one gray color, and both outcomes of the length check. For conversion, a generic gray of 1.0 should become four values all close to 1.0 through ToSrgb, compared with a small tolerance, with Model equal to Rgb and the source still reporting two values. An sRGB color sent through ToSrgb should keep its numbers within the same tolerance. The existing RGB constructor deserves a check that its components are still the ones passed in.

@@ -16,6 +16,22 @@
     /// </summary>
     private const string CoreGraphicsLibrary = "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics";
 
+    /// <summary>
+    /// Color models a color space can be based on. The values match the native CGColorSpaceModel.
+    /// </summary>
+    public enum ColorModel
+    {
+        Unknown = -1,
+        Monochrome = 0,
+        Rgb = 1,
+        Cmyk = 2,
+        Lab = 3,
+        DeviceN = 4,
+        Indexed = 5,
+        Pattern = 6,
+        Xyz = 7
+    }
+
     private nint _handle;
 
     /// <summary>
@@ -24,7 +40,8 @@
     public nint Handle => _handle;
 
     /// <summary>
-    /// Creates a color in the RGB color space using the specified components.
+    /// Creates a color in the generic RGB color space using the specified components.
+    /// Use <see cref="FromSrgb"/> for sRGB values.
     /// </summary>
     /// <param name="red">
     /// The red color component for the new CGColor object.
@@ -46,7 +63,7 @@
     }
 
     /// <summary>
-    /// Creates a color in the Gray color space using the specified components.
+    /// Creates a color in the generic gray color space using the specified components.
     /// </summary>
     /// <param name="gray">
     /// The gray color component for the new CGColor object.
@@ -75,6 +92,55 @@
     }
 
     /// <summary>
+    /// Creates a color in the sRGB color space using the specified components.
+    /// </summary>
+    /// <param name="red">The red color component.</param>
+    /// <param name="green">The green color component.</param>
+    /// <param name="blue">The blue color component.</param>
+    /// <param name="alpha">The alpha value. default is 1.0</param>
+    public static CGColor FromSrgb(double red, double green, double blue, double alpha = 1.0)
+    {
+        return new CGColor(CGColorCreateSRGB(red, green, blue, alpha), true);
+    }
+
+    /// <summary>
+    /// Creates a color in the generic CMYK color space using the specified components.
+    /// </summary>
+    /// <param name="cyan">The cyan color component.</param>
+    /// <param name="magenta">The magenta color component.</param>
+    /// <param name="yellow">The yellow color component.</param>
+    /// <param name="black">The black color component.</param>
+    /// <param name="alpha">The alpha value. default is 1.0</param>
+    public static CGColor FromCmyk(double cyan, double magenta, double yellow, double black, double alpha = 1.0)
+    {
+        return new CGColor(CGColorCreateGenericCMYK(cyan, magenta, yellow, black, alpha), true);
+    }
+
+    /// <summary>
+    /// Creates a color in the given color space.
+    /// </summary>
+    /// <param name="colorSpace">Handle of the color space. It is not consumed.</param>
+    /// <param name="components">One value per component of the color space, followed by alpha.</param>
+    /// <exception cref="ArgumentException">The values do not fit the color space, or it cannot be used here.</exception>
+    public static CGColor FromComponents(nint colorSpace, params double[] components)
+    {
+        if (colorSpace == IntPtr.Zero)
+            throw new ArgumentException("A color space is required.", nameof(colorSpace));
+
+        // CGColorCreate takes no length: it reads one value per component plus alpha, so the
+        // array has to match the color space exactly.
+        var expected = (int)CGColorSpaceGetNumberOfComponents(colorSpace) + 1;
+        if (components.Length != expected)
+            throw new ArgumentException($"The color space needs {expected} values, including alpha.", nameof(components));
+
+        var color = CGColorCreate(colorSpace, components);
+        if (color == IntPtr.Zero)
+            throw new ArgumentException("No color can be created in this color space.", nameof(colorSpace));
+
+        return new CGColor(color, true);
+    }
+
+    /// <summary>
     /// Returns a new CGColor instance created by copying an existing color.
     /// </summary>
     /// <returns>A  CGColor that is a copy of color. You are responsible for releasing this object.</returns>
@@ -86,6 +152,37 @@
     }
 
     /// <summary>
+    /// Returns a new color that matches this one as closely as possible in another color space.
+    /// </summary>
+    /// <param name="colorSpace">Handle of the target color space. It is not consumed.</param>
+    /// <returns>The converted color. You are responsible for releasing this object.</returns>
+    /// <exception cref="InvalidOperationException">The color cannot be converted.</exception>
+    public CGColor ConvertTo(nint colorSpace)
+    {
+        if (colorSpace == IntPtr.Zero)
+            throw new ArgumentException("A color space is required.", nameof(colorSpace));
+
+        // 0 is the default rendering intent; no options are passed.
+        var converted = CGColorCreateCopyByMatchingToColorSpace(colorSpace, 0, _handle, IntPtr.Zero);
+        if (converted == IntPtr.Zero)
+            throw new InvalidOperationException("The color cannot be converted to the given color space.");
+
+        return new CGColor(converted, true);
+    }
+
+    /// <summary>
+    /// Returns a new color that matches this one as closely as possible in the sRGB color space.
+    /// </summary>
+    /// <returns>The converted color. You are responsible for releasing this object.</returns>
+    public CGColor ToSrgb()
+    {
+        // The space handle is borrowed from the reference color, which therefore has to live
+        // until the conversion is done.
+        using var reference = FromSrgb(0.0, 0.0, 0.0);
+        return ConvertTo(reference.ColorSpaceHandle);
+    }
+
+    /// <summary>
     /// Returns the number of components in a color.
     /// </summary>
     public nint NumberOfComponents => CGColorGetNumberOfComponents(_handle);
@@ -96,14 +193,15 @@
     public double Alpha => CGColorGetAlpha(_handle);
 
     /// <summary>
-    /// Returns a pointer to the components of a color.
+    /// Returns the components of a color, followed by its alpha. <see cref="Model"/> tells what
+    /// the values stand for.
     /// </summary>
     public double[] Components
     {
         get
         {
             // The count includes alpha, so an RGB color yields 4 values (red, green, blue, alpha)
-            // and a gray color yields 2.
+            // and a gray color yields 2. A CMYK color yields 5.
             var count = (int)NumberOfComponents;
             var ptr = CGColorGetComponents(_handle);
             // A null pointer or zero count gives an empty array instead of passing a zero length
@@ -120,9 +218,15 @@
     }
     
     /// <summary>
-    /// Returns the color space of a color
+    /// Returns the color space of a color. The handle is borrowed: it is only valid while this
+    /// color is alive.
     /// </summary>
     public nint ColorSpaceHandle => CGColorGetColorSpace(_handle);
+
+    /// <summary>
+    /// Returns the color model of the color space of a color.
+    /// </summary>
+    public ColorModel Model => CGColorSpaceGetModel(CGColorGetColorSpace(_handle));
     
 
     #region Import
@@ -133,8 +237,20 @@
     [DllImport(CoreGraphicsLibrary, EntryPoint = "CGColorCreateGenericGray", ExactSpelling = true)]
     private static extern nint CGColorCreateGenericGray(double gray, double alpha);
 
+    [DllImport(CoreGraphicsLibrary, EntryPoint = "CGColorCreateGenericCMYK", ExactSpelling = true)]
+    private static extern nint CGColorCreateGenericCMYK(double cyan, double magenta, double yellow, double black, double alpha);
+
+    [DllImport(CoreGraphicsLibrary, EntryPoint = "CGColorCreateSRGB", ExactSpelling = true)]
+    private static extern nint CGColorCreateSRGB(double red, double green, double blue, double alpha);
+
+    [DllImport(CoreGraphicsLibrary, EntryPoint = "CGColorCreate", ExactSpelling = true)]
+    private static extern nint CGColorCreate(nint space, double[] components);
+
     [DllImport(CoreGraphicsLibrary, EntryPoint = "CGColorCreateCopy", ExactSpelling = true)]
     private static extern nint CGColorCreateCopy(nint color);
+
+    [DllImport(CoreGraphicsLibrary, EntryPoint = "CGColorCreateCopyByMatchingToColorSpace", ExactSpelling = true)]
+    private static extern nint CGColorCreateCopyByMatchingToColorSpace(nint space, int intent, nint color, nint options);
 
     [DllImport(CoreGraphicsLibrary, EntryPoint = "CGColorRetain", ExactSpelling = true)]
     private static extern nint CGColorRetain(nint color);
@@ -153,6 +269,12 @@
     
     [DllImport(CoreGraphicsLibrary, EntryPoint = "CGColorGetColorSpace", ExactSpelling = true)]
     private static extern nint CGColorGetColorSpace(nint color);
+
+    [DllImport(CoreGraphicsLibrary, EntryPoint = "CGColorSpaceGetModel", ExactSpelling = true)]
+    private static extern ColorModel CGColorSpaceGetModel(nint space);
+
+    [DllImport(CoreGraphicsLibrary, EntryPoint = "CGColorSpaceGetNumberOfComponents", ExactSpelling = true)]
+    private static extern nint CGColorSpaceGetNumberOfComponents(nint space);
     #endregion
 
     /// <summary>
